When the mood estimator settings are validated, out-of-range values are quietly replaced and nobody learns of it. Someone who sets a BPM range the wrong way round gets the default range back with no sign that either number was dropped. We want a caller to be able to run the same validation and get back a readable list of the settings that changed, each with the value it had and the value it has now. The repairs themselves must stay exactly as they are, and existing callers must be unaffected. Repairs inside genre profiles need not be listed.

Validate is the one place where the estimation settings are forced into their allowed ranges. It works by assigning each property it checks to a clamped version of itself, and for the min/max pairs it also puts both ends back to their defaults when the order is wrong. It returns nothing, so once it has run there is no trace of what the values were before. The old number is overwritten in the same statement that computes the new one.

That is fine for safety and poor for the person tuning the estimator. With RatingScale at 12, the present code leaves 10 behind and says nothing. With BpmMin at 200 and BpmMax at 150, both are inside 20 to 300, the order check fails, and the pair becomes 80 and 170. Neither of the entered numbers survives, and anything built on top of this class can only notice by keeping its own copy and comparing.

The information has to be gathered inside the validation, because that is the only moment when both values exist together. I want a method that does the whole validation and hands back a list of short lines, one for each field that ended up different. I call it ValidateAndReport, and Validate becomes a plain call to it that ignores the list. There is then one body of rules, and the silent and the reporting form cannot drift apart.

I considered changing Validate itself to return the list. The owning settings object calls it as a bare statement through Estimation?.Validate(), so that would still compile. I still prefer a separate name: a method called Validate that returns strings invites the reading that those strings are errors and that the settings were rejected, when in fact they were repaired. The void signature also stays for anything compiled against it.

Another route is a property on the class that holds the last repairs. I reject it because this is a settings object whose public properties are probably saved and restored, and a report is not a setting. It would risk turning up in stored data, and it would go stale as soon as someone assigned a value. A return value has neither problem.

A third route is to copy all the values into a table before the clamps run, copy them again afterwards and compare the two. That leaves the clamp statements alone, but it needs a second list of every clamped field that someone must remember to extend. If each clamp goes through a small helper that takes the field name, the range and the report sit in the same statement, and a field that is clamped that way is reported without further thought.

So single fields go through Clamp, which computes Math.Max(lo, Math.Min(hi, value)) just as today, passes the old and new value to NoteRepair, and returns the result. The bounds at each call are the ones already there. MoodComboMaxResults is an int, so it travels through double and is cast back; every int is exact in a double and the result lies between 1 and 5, so nothing is lost. A second int version of the helper for one field does not seem worth having.

The pairs need different treatment. If each end were reported as it was clamped and again when the order check reset it, BpmMin 400 with BpmMax 500 would give confusing intermediate entries: both first become 300, then the equal ends trigger the reset to 80 and 170. What the user cares about is where each number started and where it finished. I therefore remember both ends before the pair is touched, leave the existing clamp and order statements as they stand, and compare after the check. That example yields "BpmMin: 400 -> 80" and "BpmMax: 500 -> 170", one entry each.

Comparing at the end also gives the right answer when a reset happens to restore a value that was already there. With BpmMin at 80 and BpmMax at 60 the order check fails and both ends are assigned their defaults, but BpmMin is still 80. Only "BpmMax: 60 -> 170" is listed. Reporting from inside the reset branch would claim that BpmMin had changed when it had not. The year, centroid, loudness and MFCC pairs follow the same shape.

NaN deserves a look, since these are mostly doubles. Math.Min and Math.Max both pass NaN through, so a NaN weight stays NaN today, and it stays NaN with the helper because the expression is the same. If NoteRepair used the != operator, NaN would count as different from itself and the report would contain a line saying that NaN became NaN. Using Equals avoids that, because double.Equals treats two NaN values as equal. Whether NaN should be repaired at all is a separate question, and answering it here would alter results.

The text has to be stable and truthful. I format with the invariant culture so that a decimal comma never appears on some machines only, and with the "R" format so that a value barely above a limit does not round to the limit and print as the same number on both sides. MoodMatchMinSimilarity at 1.4 therefore reads "MoodMatchMinSimilarity: 1.4 -> 1". The field name comes from nameof, so a rename carries through. This needs System.Globalization from the standard library and nothing more.

Genre profiles are the one part I leave out of the report. The loop calls Validate on each non-null profile and gets nothing back, so what changed inside a profile is not known at this level. Covering it would mean giving the profile class a report of its own, which belongs to that class. The profiles are still validated on both paths, and the comment on the new method says plainly that their repairs are made but not listed, so an empty list is not mistaken for a statement about them.

The cost is small: one list for each validation and a string only for a field that really changed, so a clean configuration returns an empty list and never null. The order of entries is the order in which the fields are checked, which makes the output predictable. The comment at the top of the source describes what Validate does, so it should mention the reporting form too.

Tests should pin a few things. A default instance returns an empty list. RatingScale 12 gives exactly one line and leaves 10. The 400 and 500 BPM case gives two lines with the original and final values, and the 80 and 60 case gives one. A NaN weight gives none. A second call straight after any of these returns an empty list, since repaired values are already in range and in order. Finally, Validate and ValidateAndReport, run on two instances set up alike, should leave the same values behind.

@@ -4,10 +4,12 @@
  * per-genre weight profiles, intercepts and confidence levels. Every property has a public setter
  * and a default, so a freshly constructed instance can be used as is. Validate repairs
  * out-of-range values in place instead of throwing, then passes down into each non-null
- * GenreWeightProfile in GenreProfiles. Values assigned after Validate has run are not checked.
+ * GenreWeightProfile in GenreProfiles. ValidateAndReport makes the same repairs and also returns
+ * a readable list of the fields it changed. Values assigned after either has run are not checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalreRio.Core
 {
@@ -153,12 +155,27 @@
         /// </summary>
         public void Validate()
         {
+            ValidateAndReport();
+        }
+
+        /// <summary>
+        /// Makes the same repairs as Validate and returns one line per changed field, in the order
+        /// the fields are checked, e.g. "RatingScale: 12 -> 10". The list is empty, never null,
+        /// when nothing had to change. Each end of a min/max pair is listed at most once, with the
+        /// value it came in with and the value it keeps. Repairs inside GenreProfiles are made but
+        /// not listed.
+        /// </summary>
+        public List<string> ValidateAndReport()
+        {
+            var repairs = new List<string>();
             // Each clamp is Max(lo, Min(hi, v)): MoodMatchMinSimilarity 1.4 becomes 1 and −0.2
             // becomes 0; MoodComboMaxResults 0 becomes 1 and 9 becomes 5.
-            MoodMatchMinSimilarity = Math.Max(0, Math.Min(1, MoodMatchMinSimilarity));
-            MoodComboMaxResults = Math.Max(1, Math.Min(5, MoodComboMaxResults));
-            MoodComboMinScore = Math.Max(0, Math.Min(1, MoodComboMinScore));
-            RatingScale = Math.Max(1.0, Math.Min(10.0, RatingScale));
+            MoodMatchMinSimilarity = Clamp(repairs, nameof(MoodMatchMinSimilarity), MoodMatchMinSimilarity, 0, 1);
+            MoodComboMaxResults = (int)Clamp(repairs, nameof(MoodComboMaxResults), MoodComboMaxResults, 1, 5);
+            MoodComboMinScore = Clamp(repairs, nameof(MoodComboMinScore), MoodComboMinScore, 0, 1);
+            RatingScale = Clamp(repairs, nameof(RatingScale), RatingScale, 1.0, 10.0);
+            // Pairs are noted only after their order check, against the values they came in with.
+            int oldBpmMin = BpmMin, oldBpmMax = BpmMax;
             // Each end is clamped before the order check, so BpmMin 10 with BpmMax 400 becomes 20
             // and 300 and passes, while 200 with 150 fails the check.
             BpmMin = Math.Max(20, Math.Min(300, BpmMin));
@@ -166,60 +183,96 @@
             // Equal ends also trigger the reset, so 120 and 120 become 80 and 170; both ends are
             // replaced, not only the one that is out of order.
             if (BpmMin >= BpmMax) { BpmMin = 80; BpmMax = 170; }
+            NoteRepair(repairs, nameof(BpmMin), oldBpmMin, BpmMin);
+            NoteRepair(repairs, nameof(BpmMax), oldBpmMax, BpmMax);
+            int oldYearMin = YearMin, oldYearMax = YearMax;
             YearMin = Math.Max(1900, Math.Min(2100, YearMin));
             YearMax = Math.Max(1900, Math.Min(2100, YearMax));
             if (YearMin >= YearMax) { YearMin = 1950; YearMax = 2030; }
+            NoteRepair(repairs, nameof(YearMin), oldYearMin, YearMin);
+            NoteRepair(repairs, nameof(YearMax), oldYearMax, YearMax);
+            double oldCentroidMin = CentroidMin, oldCentroidMax = CentroidMax;
             CentroidMin = Math.Max(0.0, Math.Min(20000.0, CentroidMin));
             CentroidMax = Math.Max(0.0, Math.Min(20000.0, CentroidMax));
             if (CentroidMin >= CentroidMax) { CentroidMin = 500.0; CentroidMax = 2300.0; }
+            NoteRepair(repairs, nameof(CentroidMin), oldCentroidMin, CentroidMin);
+            NoteRepair(repairs, nameof(CentroidMax), oldCentroidMax, CentroidMax);
+            double oldLoudnessMin = LoudnessMin, oldLoudnessMax = LoudnessMax;
             LoudnessMin = Math.Max(-100.0, Math.Min(0.0, LoudnessMin));
             LoudnessMax = Math.Max(-100.0, Math.Min(0.0, LoudnessMax));
             if (LoudnessMin >= LoudnessMax) { LoudnessMin = -23.0; LoudnessMax = -5.0; }
+            NoteRepair(repairs, nameof(LoudnessMin), oldLoudnessMin, LoudnessMin);
+            NoteRepair(repairs, nameof(LoudnessMax), oldLoudnessMax, LoudnessMax);
+            double oldMfccMin = MfccMin, oldMfccMax = MfccMax;
             MfccMin = Math.Max(-500.0, Math.Min(500.0, MfccMin));
             MfccMax = Math.Max(-500.0, Math.Min(500.0, MfccMax));
             if (MfccMin >= MfccMax) { MfccMin = 70.0; MfccMax = 220.0; }
-            PlayCountLogDivisor = Math.Max(0.1, Math.Min(20.0, PlayCountLogDivisor));
-            OnsetRateMax = Math.Max(0.1, Math.Min(100.0, OnsetRateMax));
-            ZcrMax = Math.Max(0.001, Math.Min(10.0, ZcrMax));
-            RmsMax = Math.Max(0.001, Math.Min(10.0, RmsMax));
-            ChordsRateMax = Math.Max(0.01, Math.Min(50.0, ChordsRateMax));
-            FluxMax = Math.Max(0.001, Math.Min(10.0, FluxMax));
-            DanceMax = Math.Max(0.1, Math.Min(10.0, DanceMax));
+            NoteRepair(repairs, nameof(MfccMin), oldMfccMin, MfccMin);
+            NoteRepair(repairs, nameof(MfccMax), oldMfccMax, MfccMax);
+            PlayCountLogDivisor = Clamp(repairs, nameof(PlayCountLogDivisor), PlayCountLogDivisor, 0.1, 20.0);
+            OnsetRateMax = Clamp(repairs, nameof(OnsetRateMax), OnsetRateMax, 0.1, 100.0);
+            ZcrMax = Clamp(repairs, nameof(ZcrMax), ZcrMax, 0.001, 10.0);
+            RmsMax = Clamp(repairs, nameof(RmsMax), RmsMax, 0.001, 10.0);
+            ChordsRateMax = Clamp(repairs, nameof(ChordsRateMax), ChordsRateMax, 0.01, 50.0);
+            FluxMax = Clamp(repairs, nameof(FluxMax), FluxMax, 0.001, 10.0);
+            DanceMax = Clamp(repairs, nameof(DanceMax), DanceMax, 0.1, 10.0);
             // Valence weights: clamp to [-5,+5]
-            ValenceWeightMode = Math.Max(-5, Math.Min(5, ValenceWeightMode));
-            ValenceWeightCentroid = Math.Max(-5, Math.Min(5, ValenceWeightCentroid));
-            ValenceWeightDance = Math.Max(-5, Math.Min(5, ValenceWeightDance));
-            ValenceWeightFlatness = Math.Max(-5, Math.Min(5, ValenceWeightFlatness));
-            ValenceWeightDissonance = Math.Max(-5, Math.Min(5, ValenceWeightDissonance));
-            ValenceWeightPitchSalience = Math.Max(-5, Math.Min(5, ValenceWeightPitchSalience));
-            ValenceWeightChords = Math.Max(-5, Math.Min(5, ValenceWeightChords));
-            ValenceWeightMfcc = Math.Max(-5, Math.Min(5, ValenceWeightMfcc));
+            ValenceWeightMode = Clamp(repairs, nameof(ValenceWeightMode), ValenceWeightMode, -5, 5);
+            ValenceWeightCentroid = Clamp(repairs, nameof(ValenceWeightCentroid), ValenceWeightCentroid, -5, 5);
+            ValenceWeightDance = Clamp(repairs, nameof(ValenceWeightDance), ValenceWeightDance, -5, 5);
+            ValenceWeightFlatness = Clamp(repairs, nameof(ValenceWeightFlatness), ValenceWeightFlatness, -5, 5);
+            ValenceWeightDissonance = Clamp(repairs, nameof(ValenceWeightDissonance), ValenceWeightDissonance, -5, 5);
+            ValenceWeightPitchSalience = Clamp(repairs, nameof(ValenceWeightPitchSalience), ValenceWeightPitchSalience, -5, 5);
+            ValenceWeightChords = Clamp(repairs, nameof(ValenceWeightChords), ValenceWeightChords, -5, 5);
+            ValenceWeightMfcc = Clamp(repairs, nameof(ValenceWeightMfcc), ValenceWeightMfcc, -5, 5);
             // Arousal weights: clamp to [-5,+5]
-            ArousalWeightBpm = Math.Max(-5, Math.Min(5, ArousalWeightBpm));
-            ArousalWeightLoudness = Math.Max(-5, Math.Min(5, ArousalWeightLoudness));
-            ArousalWeightFlux = Math.Max(-5, Math.Min(5, ArousalWeightFlux));
-            ArousalWeightCentroid = Math.Max(-5, Math.Min(5, ArousalWeightCentroid));
-            ArousalWeightDance = Math.Max(-5, Math.Min(5, ArousalWeightDance));
-            ArousalWeightOnsetRate = Math.Max(-5, Math.Min(5, ArousalWeightOnsetRate));
-            ArousalWeightZcr = Math.Max(-5, Math.Min(5, ArousalWeightZcr));
-            ArousalWeightRms = Math.Max(-5, Math.Min(5, ArousalWeightRms));
-            ArousalWeightDynamicRange = Math.Max(-5, Math.Min(5, ArousalWeightDynamicRange));
+            ArousalWeightBpm = Clamp(repairs, nameof(ArousalWeightBpm), ArousalWeightBpm, -5, 5);
+            ArousalWeightLoudness = Clamp(repairs, nameof(ArousalWeightLoudness), ArousalWeightLoudness, -5, 5);
+            ArousalWeightFlux = Clamp(repairs, nameof(ArousalWeightFlux), ArousalWeightFlux, -5, 5);
+            ArousalWeightCentroid = Clamp(repairs, nameof(ArousalWeightCentroid), ArousalWeightCentroid, -5, 5);
+            ArousalWeightDance = Clamp(repairs, nameof(ArousalWeightDance), ArousalWeightDance, -5, 5);
+            ArousalWeightOnsetRate = Clamp(repairs, nameof(ArousalWeightOnsetRate), ArousalWeightOnsetRate, -5, 5);
+            ArousalWeightZcr = Clamp(repairs, nameof(ArousalWeightZcr), ArousalWeightZcr, -5, 5);
+            ArousalWeightRms = Clamp(repairs, nameof(ArousalWeightRms), ArousalWeightRms, -5, 5);
+            ArousalWeightDynamicRange = Clamp(repairs, nameof(ArousalWeightDynamicRange), ArousalWeightDynamicRange, -5, 5);
             // Intercepts
-            ValenceIntercept = Math.Max(-5, Math.Min(5, ValenceIntercept));
-            ArousalIntercept = Math.Max(-5, Math.Min(5, ArousalIntercept));
+            ValenceIntercept = Clamp(repairs, nameof(ValenceIntercept), ValenceIntercept, -5, 5);
+            ArousalIntercept = Clamp(repairs, nameof(ArousalIntercept), ArousalIntercept, -5, 5);
             // Mode fallback scores
-            ModeScoreMajor = Math.Max(0, Math.Min(1, ModeScoreMajor));
-            ModeScoreMinor = Math.Max(0, Math.Min(1, ModeScoreMinor));
+            ModeScoreMajor = Clamp(repairs, nameof(ModeScoreMajor), ModeScoreMajor, 0, 1);
+            ModeScoreMinor = Clamp(repairs, nameof(ModeScoreMinor), ModeScoreMinor, 0, 1);
             // Confidence
-            ConfidenceEssentiaBase = Math.Max(0, Math.Min(1, ConfidenceEssentiaBase));
-            ConfidenceFallbackGenre = Math.Max(0, Math.Min(1, ConfidenceFallbackGenre));
-            ConfidenceFallbackNone = Math.Max(0, Math.Min(1, ConfidenceFallbackNone));
-            ConfidenceMinForTag = Math.Max(0, Math.Min(1, ConfidenceMinForTag));
+            ConfidenceEssentiaBase = Clamp(repairs, nameof(ConfidenceEssentiaBase), ConfidenceEssentiaBase, 0, 1);
+            ConfidenceFallbackGenre = Clamp(repairs, nameof(ConfidenceFallbackGenre), ConfidenceFallbackGenre, 0, 1);
+            ConfidenceFallbackNone = Clamp(repairs, nameof(ConfidenceFallbackNone), ConfidenceFallbackNone, 0, 1);
+            ConfidenceMinForTag = Clamp(repairs, nameof(ConfidenceMinForTag), ConfidenceMinForTag, 0, 1);
             // Passes down into each genre profile, whose own Validate clamps its multipliers to
             // 0–5.
             if (GenreProfiles != null)
                 foreach (var kvp in GenreProfiles)
                     kvp.Value?.Validate();
+            return repairs;
+        }
+
+        /// <summary>
+        /// Returns value limited to lo–hi and notes the repair when that changes it.
+        /// </summary>
+        private static double Clamp(List<string> repairs, string name, double value, double lo, double hi)
+        {
+            double clamped = Math.Max(lo, Math.Min(hi, value));
+            NoteRepair(repairs, name, value, clamped);
+            return clamped;
+        }
+
+        /// <summary>
+        /// Adds "name: before -> after" to repairs, or nothing when the value did not change.
+        /// </summary>
+        private static void NoteRepair(List<string> repairs, string name, double before, double after)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN, so a NaN left as is gives no entry.
+            if (before.Equals(after)) return;
+            repairs.Add(name + ": " + before.ToString("R", CultureInfo.InvariantCulture)
+                + " -> " + after.ToString("R", CultureInfo.InvariantCulture));
         }
     }
 }
